Endurance mode has no way to finish. Once the car enters it, the top speed climbs to the endurance maximum and stays there, so designers cannot use it as a passing challenge inside a normal run.

Let designers set, per scene, how many seconds endurance mode lasts and how many seconds the car takes to settle back to its normal runner speed. The return must be smooth, with no sudden jump, and must not leak into a newly started run. When time runs out, the public endurance flag turns off and the log says so, as on entry. Scenes that set no limit must behave as they do today.

Endurance mode is a one-way door at present. EnterEnduranceMode sets enduranceMode to true, stores the speed and the time, and logs the entry. From then on the speed comes from the endurance Lerp, which climbs from enduranceModeStartMaxSpeed to enduranceModeMaxSpeed and then sits there. Nothing in that branch asks whether the mode has been running long enough to end, although enduranceModeStartTime already holds exactly what such a question needs.

The tuning fields let a designer choose how quickly the endurance maximum is reached, but not when the challenge is over. I want two more values beside them: a duration, and a time for coming back to runner speed. The duration defaults to 0, and 0 or less means no limit. That keeps every existing scene as it is, because the expiry test requires a positive duration before it looks at the clock, and the way back is only taken after an expiry.

Simply switching enduranceMode off at the limit would be the shortest solution, and it would be wrong. The next frame would take the runner branch, and the speed would drop in a single step from the endurance value to the runner value. The entry side takes care to avoid such a jump by starting its ramp from the speed held at that moment, so the exit deserves the same treatment: remember the speed and time at the end, and blend from there.

What the blend aims at matters too. The runner speed is a function of Time.time minus startTime, so it is still well defined after any amount of endurance. I let the runner branch compute its value as it does now and blend toward that moving value, not toward a number frozen at expiry. When the blend finishes, the result equals the ordinary runner speed, so there is no second seam, and the run's progression is the one it would have had without the detour.

The starting speed of the blend must not be read from carMaxSpeed. The comment in Update says other code may hold that value fixed by clearing updateCarMaxSpeed, and Car does so while setting it to 0. If the limit passed during such a hold, reading the static would make the car ease upward from zero once the hold is released. The velocity computed in the endurance branch is unaffected by the hold, so I pass that to LeaveEnduranceMode. The check therefore belongs right after the endurance Lerp: the expiring frame still uses the endurance speed, and the next frame begins the way back from that same number.

Take a runner ramp of 15 to 25 over 60 seconds, an endurance maximum of 30 reached in 30 seconds, and entry 30 seconds into the run. The entry speed is 20, and 30 seconds later the speed is 30. Under the present lines it is still 30 at 72.5 seconds, at 75, and at any later time. With a duration of 40 and a return time of 5, the mode ends at 70 seconds, where the runner value is already 25. At 72.5 seconds the speed is 27.5, and at 75 it is 25 and follows the runner ramp again.

A limit shorter than the endurance ramp works as well. With a flat runner speed of 15, the same maximum of 30 over 30 seconds, and a duration of 10, the mode ends at a speed of 20, not 30. One second into a five-second return, the result is 19. Today the ramp would simply carry on past 20 toward 30. Nothing has to be assumed about the maximum having been reached, since the blend starts from whatever was computed.

The return time may be set to 0 by someone who wants an abrupt end, and dividing by it would then be a hazard: zero elapsed over zero is not a number. I compare the elapsed time with the return time before any division, using greater-or-equal, so a zero or negative value hands back the runner speed straight away. The same comparison closes the blend in the ordinary case and clears leavingEnduranceMode.

A restart during the return needs care. GameManager writes Time.time into startTime, probably when a run begins, and a fresh run should not inherit a leftover from the last one. If startTime is later than the moment endurance ended, the blend is dropped and the runner value is used as is. This lets the existing assignment do the job, with no new call required of the game manager.

Entering endurance again while still easing back is also possible. EnterEnduranceMode already records the current carMaxSpeed, which during the return is the blended value, so the new ramp picks up from there. I clear leavingEnduranceMode on entry so that an old blend cannot resurface if some other code turns the public flag off early. Entering while already in endurance restarts the stored time, as it does now, which means a positive duration counts from the latest entry.

The flag's summary says only that the mode is triggered by car position, so it should also say that the mode can end by itself. Anything that polls enduranceMode will see it become false at the limit, which is what a reader of that flag would expect. I still have to check whether any scene logic takes the flag to be permanent once set, but that can only matter where a designer has chosen a duration. The exit writes a log line matching the one on entry.

A test should pin down four things. With the duration left at 0, the speed stays at the endurance maximum long after the ramp is complete. With a positive duration, the flag goes false at the limit and the speeds just before and just after it are practically equal. Halfway through the return, the value lies midway between the ending speed and the current runner speed, and at the end it matches the runner speed. Finally, a zero return time and a newly set startTime should both give the plain runner speed at once, and a limit that passes while updateCarMaxSpeed is false should still ease from the endurance speed.

@@ -42,6 +42,17 @@
     public float timeToReachEnduranceModeMaxSpeed = 30;
 
     /// <summary>
+    /// How long endurance mode lasts in seconds, counted from the moment it begins.
+    /// Zero or less means it has no time limit.
+    /// </summary>
+    public float enduranceModeDuration = 0;
+
+    /// <summary>
+    /// Time to settle back to the car runner speed in seconds, once endurance mode runs out.
+    /// </summary>
+    public float timeToLeaveEnduranceMode = 5;
+
+    /// <summary>
     /// Defines the tunel minigame duration.
     /// </summary>
     public float tunelMinigameDuration = 15;
@@ -63,8 +74,18 @@
     //the start  maxspeed for the endurance mode
     private float enduranceModeStartMaxSpeed = 0;
 
-    /// <summary>
-    /// Flag for car game mode purposes (Endurance mode is special Mode triggered by car position
+    //true while the speed settles back from the endurance mode to the car runner mode
+    private bool leavingEnduranceMode = false;
+
+    //time at which the endurance mode ran out
+    private float enduranceModeEndTime = 0;
+
+    //the maxspeed reached when the endurance mode ran out
+    private float enduranceModeEndMaxSpeed = 0;
+
+    /// <summary>
+    /// Flag for car game mode purposes (Endurance mode is special Mode triggered by car position).
+    /// Turns off by itself when enduranceModeDuration is set and runs out.
     /// </summary>
     [HideInInspector]
     public bool enduranceMode = false;
@@ -124,6 +145,10 @@
             // with 15 to 25 over 60 s, 30 s in gives 20.
             float interpolation = (Time.time - startTime) / timeToReachMaxSpeed;
             velocity = Mathf.Lerp(startSpeedForCar, maxSpeedForCar, interpolation);
+
+            // The runner speed keeps advancing meanwhile, so the way back ends exactly on it.
+            if (leavingEnduranceMode)
+                velocity = EaseOutOfEnduranceMode(velocity);
         }
         else
         {
@@ -134,6 +159,11 @@
             // jump.
             velocity = Mathf.Lerp(enduranceModeStartMaxSpeed, enduranceModeMaxSpeed,
                 interpolation);
+
+            // This frame still uses the endurance speed; the way back starts on the next one.
+            if (enduranceModeDuration > 0 &&
+                Time.time - enduranceModeStartTime >= enduranceModeDuration)
+                LeaveEnduranceMode(velocity);
         }
 
         // Clearing updateCarMaxSpeed lets other code hold carMaxSpeed at a fixed value while this
@@ -149,7 +179,44 @@
         // Must be read before further updates so the endurance ramp starts at the current speed.
         enduranceModeStartMaxSpeed = carMaxSpeed;
         enduranceModeStartTime = Time.time;
+        // Entering again while still settling back drops the rest of the way back.
+        leavingEnduranceMode = false;
 
         Debug.Log("Entered Endurance Mode");
     }
+
+    /// <summary>
+    /// Ends endurance mode and stores where the way back to the runner speed starts.
+    /// </summary>
+    /// <param name="currentVelocity">The endurance speed computed for this frame.</param>
+    private void LeaveEnduranceMode(float currentVelocity)
+    {
+        enduranceMode = false;
+        leavingEnduranceMode = true;
+        // Not read from carMaxSpeed, which other code may be holding at a fixed value.
+        enduranceModeEndMaxSpeed = currentVelocity;
+        enduranceModeEndTime = Time.time;
+
+        Debug.Log("Left Endurance Mode");
+    }
+
+    /// <summary>
+    /// Blends from the speed held when endurance mode ran out to the given runner speed.
+    /// </summary>
+    /// <param name="runnerVelocity">The car runner speed computed for this frame.</param>
+    private float EaseOutOfEnduranceMode(float runnerVelocity)
+    {
+        float elapsed = Time.time - enduranceModeEndTime;
+
+        // A run started since then keeps its own speed. Comparing before dividing also covers
+        // a timeToLeaveEnduranceMode of zero.
+        if (startTime > enduranceModeEndTime || elapsed >= timeToLeaveEnduranceMode)
+        {
+            leavingEnduranceMode = false;
+            return runnerVelocity;
+        }
+
+        return Mathf.Lerp(enduranceModeEndMaxSpeed, runnerVelocity,
+            elapsed / timeToLeaveEnduranceMode);
+    }
 }
